Music fades in SoundManager get in each other's way. A fade that is already running is never cancelled when another music call comes in. So a slow stopMusic can fade out and stop a track started right after it. An unfinished crossfade can swap a newly started track away. A fade-in keeps fighting a fade-out. A fade-out also jumps back to full volume before it falls. Pausing does not hold the fades either: a crossfade's incoming track keeps playing while the music is "paused". Each music call should win over earlier fades, and pausing should freeze them.

Today the music side of SoundManager keeps three independent flags, fade2Music, fadeStop and fadePlay. All three share timeCur and timeFade. Each starting call sets its own flag and resets the shared timer, but none of them clears the other two flags. FixedUpdate then runs every block whose flag is still set. Each block adds Time.fixedDeltaTime to the same timeCur and writes listAudio[0].volume. The header comment admits part of this: starting one fade restarts the timing of another. The real damage is larger than a timing reset, because a stale fade keeps acting on whatever track is in listAudio[0] when it finishes.

The clearest case is stopMusic(2) followed half a second later by playMusic(SoundType.Music). playMusic with a zero fade sets the volume to 1 and starts the new clip, but fadeStop is still true and timeCur is around 0.5. On the next physics steps the fadeStop block writes 1 - timeCur/2, about 0.75 and falling, onto the new track. When timeCur passes 2 it calls Stop() on it. The player asked for new music and gets a second and a half of it fading to silence. An unfinished crossfade does the same through a different path. playMusic puts a new clip on listAudio[0]. The fade2Music block keeps lowering it, and when the ratio reaches 1 it stops listAudio[0] and swaps in the old incoming track from listAudio[1].

A fade-in interrupted by a fade-out is the second example worth working through. Take playMusic(Music, 2) and let it run one second, so the volume is 0.5. Then call stopMusic(1). fadeStop becomes true and timeCur goes back to 0, but fadePlay stays true. In each step both blocks add fixedDeltaTime, so timeCur advances twice per step. fadeStop writes 1 - timeCur and fadePlay then overwrites it with timeCur, so the track gets louder. After roughly half a second timeCur passes 1, fadeStop stops the source, and the track is cut off while still rising. Even without fadePlay in the way, fadeStop starts from 1 - 0, so a track stopped mid fade-in first jumps to full volume and then falls.

Pausing has its own gap. pauseMusic only pauses listAudio[0]. During a crossfade the incoming clip on listAudio[1] keeps playing, and FixedUpdate keeps raising its volume. At the end it swaps the sources and stops the paused one, so the new track is audible while the game believes the music is paused. A pause during a fade-out is also broken. fadeStop brings the paused source to volume 0 and calls Stop(). resumeMusic then calls Play() on a clip whose volume was left at 0, which plays silently from the start.

I want one rule: the most recent music call decides what the sources do. Every call that changes the music cancels the fade under way before it acts. I will put that in a small private helper. It clears fadeStop and fadePlay, and if a crossfade is running it also stops listAudio[1] and clears fade2Music, so listAudio[0] is left as the only audible source. It does not swap the sources: an unfinished crossfade simply leaves the old track as it was. playMusic, playFade2Music and stopMusic each call this helper first. After that, at most one fade is ever active.

I thought about giving each fade its own timer pair instead, which the shared fields seem to invite. That alone would not fix anything. A leftover fadeStop with a private timer would still fade out and stop a track started after it, and fadePlay and fadeStop would still fight over the same volume. Since the three fades all drive listAudio[0], letting them run side by side has no sensible meaning. Once they are mutually exclusive, sharing timeCur and timeFade is harmless and the fields can stay as they are.

For the fade-out I will record listAudio[0].volume when stopMusic starts a fade, in a new private float. FixedUpdate then writes that starting volume times the ratio instead of the bare ratio. The ratio itself is still clamped to exactly 0 once timeCur passes timeFade, so the existing equality test still stops the source and clears the flag. In the second example the track now goes from 0.5 smoothly down to 0 over one second instead of climbing.

I am deliberately not doing the same for the old track in a crossfade. The menu tests check that the two crossfading volumes add up to 1 halfway through. Keeping listAudio[0] at 1 - ratio keeps that promise whatever volume the source had before. Scaling or capping the old track would make that sum depend on earlier state. The crossfade keeps its current curve.

For pausing I will add a private flag, set by pauseMusic after its settings guard and cleared by resumeMusic after its guard. FixedUpdate returns at the top while the flag is set, so every fade holds its timer and volumes until the music resumes. pauseMusic also pauses listAudio[1] when a crossfade is running, and resumeMusic plays it again in the same case. That way the incoming track stops and starts with the outgoing one. Play() on a paused AudioSource continues where it left off, so the crossfade picks up at the same point.

The pause flag must not outlive the pause, or fades would freeze forever. playMusic and playFade2Music start playback, so they clear it. stopMusic clears it as well. One consequence is that stopMusic with a positive fade while paused no longer starts a fade on a silent, paused source. It stops listAudio[0] at once. Nothing is audible in that state, so the listener hears the same result as the fade would have produced. Within SoundManager nothing needs to touch the flag once the music is stopped.

Some edge cases are worth checking. playFade2Music called during another crossfade cancels the first one, stops listAudio[1] and restarts it with the new clip. That is the same audible result as today, minus the shared-timer confusion. stopMusic with no fade still stops both sources, and the cancel makes sure no fade later touches a source that has already been stopped. If resumeMusic returns early because sfxGame is off while music is on, the flag stays set and fades stay held. That matches the music staying paused in that case. playSound, the effect rotation and vibrate are unaffected.

Several comments become false and need new wording. The header sentence about shared timing is replaced with the new rule: one fade at a time, each music call cancels the running fade, and a pause holds fades until resume. The comment in stopMusic gains a note about the paused case. The fadeStop comment now says the volume falls from where the track stood when the fade began.

A test should pin down three things. First, stopMusic with a fade followed at once by playMusic leaves the new clip playing at volume 1 after more steps than the fade length. Second, stopMusic with a fade during a fade-in never raises listAudio[0].volume above its value at the moment of the call. Third, pauseMusic during playFade2Music leaves both volumes and the order of listAudio unchanged across many FixedUpdate calls, and after resumeMusic the crossfade still ends with the new clip in listAudio[0] and playing. The existing crossfade sum test must still pass unchanged.

@@ -3,8 +3,10 @@
  * listSound by the integer value of a SoundType. Effects rotate through the effect sources so
  * several can overlap, while music uses two sources: listAudio[0] is the audible track and
  * listAudio[1] the incoming one during a crossfade. Calls that start a fade only set a flag and a
- * duration, and FixedUpdate then moves volumes each physics step. The three fades share timeCur
- * and timeFade, so starting one while another runs restarts the other's timing too.
+ * duration, and FixedUpdate then moves volumes each physics step. Only one fade runs at a time:
+ * every music call first cancels the fade under way, so an earlier fade-out or crossfade can no
+ * longer silence or swap away a track started after it. While the music is paused every fade is
+ * held where it is and carries on once the music resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
     private float timeCur;
     private float timeFade;
+    /// <summary>
+    /// Volume listAudio[0] had when a fade-out began, so the fade lowers it from there instead of
+    /// jumping back to full volume first.
+    /// </summary>
+    private float stopFrom;
+    /// <summary>
+    /// Set by pauseMusic and cleared by resumeMusic or any call that starts or stops music;
+    /// FixedUpdate holds every fade while it is set.
+    /// </summary>
+    private bool musicPaused;
 
     private SoundManager() { }
 
@@ -93,10 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends any fade under way so the caller's own request decides what the music sources do
+    /// next. An unfinished crossfade is dropped together with its incoming track on listAudio[1],
+    /// leaving listAudio[0] as the audible source.
+    /// </summary>
+    void cancelFades() {
+        if (fade2Music) {
+            listAudio[1].Stop();
+            fade2Music = false;
+        }
+        fadeStop = false;
+        fadePlay = false;
+    }
+
     public void playMusic(SoundType clip, float fade = 0) {
         if (!SaveManager.Instance.music || noSound || !SaveManager.Instance.sfxGame) {
             return;
         }
+        // An earlier fade-out must not silence the new track, nor an unfinished crossfade swap
+        // it away, so whatever fade is running ends here.
+        cancelFades();
+        musicPaused = false;
         // A zero fade starts at full volume right away, otherwise the track starts silent and
         // FixedUpdate raises it over fade seconds.
         if (fade == 0) { //normal
@@ -121,6 +151,8 @@
         if (!SaveManager.Instance.music || noSound || !SaveManager.Instance.sfxGame) {
             return;
         }
+        cancelFades();
+        musicPaused = false;
         timeCur = 0;
         timeFade = fade;
         fade2Music = true;
@@ -130,18 +162,22 @@
     }
 
     public void stopMusic(float fade = 0) {
+        cancelFades();
         listAudio[1].Stop();
-        // With a positive fade listAudio[0] keeps playing until FixedUpdate brings its volume to
-        // zero and stops it.
-        if (fade > 0) { //fade out
+        // With a positive fade listAudio[0] keeps playing until FixedUpdate brings its volume from
+        // where it stands now to zero and stops it. Paused music is silent already, so it stops at
+        // once instead of fading.
+        if (fade > 0 && !musicPaused) { //fade out
             fadeStop = true;
             timeCur = 0;
             timeFade = fade;
+            stopFrom = listAudio[0].volume;
         } else { //normal
             if (listAudio[0].clip != null) {
                 listAudio[0].Stop();
             }
         }
+        musicPaused = false;
     }
     public void pauseMusic() {
         if (!SaveManager.Instance.music || noSound) {
@@ -150,6 +186,12 @@
         if (listAudio[0].clip != null) {
             listAudio[0].Pause();
         }
+        // During a crossfade the incoming track is playing too; it pauses with the old one, and
+        // FixedUpdate holds the fade until resumeMusic.
+        if (fade2Music) {
+            listAudio[1].Pause();
+        }
+        musicPaused = true;
     }
     public void resumeMusic() {
         if (!SaveManager.Instance.music || noSound || !SaveManager.Instance.sfxGame) {
@@ -158,6 +200,10 @@
         if (listAudio[0].clip != null) {
             listAudio[0].Play();
         }
+        if (fade2Music) {
+            listAudio[1].Play();
+        }
+        musicPaused = false;
     }
     public void vibrate() {
         if (SaveManager.Instance.vibration)
@@ -165,6 +211,10 @@
     }
 
     public void FixedUpdate() {
+        // A paused fade keeps its timing and volumes until the music resumes.
+        if (musicPaused) {
+            return;
+        }
         float ratio;
         //FADE2
         if (fade2Music) {
@@ -194,13 +244,14 @@
         //FADESTOP
         if (fadeStop) {
             timeCur += Time.fixedDeltaTime;
-            // Clamping to exactly 0 lets the check below stop the source and end the fade.
+            // Clamping to exactly 0 lets the check below stop the source and end the fade. The
+            // volume falls from the one the track had when the fade began.
             if (timeCur > timeFade) {
                 ratio = 0f;
             } else {
                 ratio = 1f - (timeCur / timeFade);
             }
-            listAudio[0].volume = (ratio);
+            listAudio[0].volume = (stopFrom * ratio);
             if (ratio == 0f) {
                 listAudio[0].Stop();
                 fadeStop = false;
